In the lithography panel of the order form, the cancel buttons on the print pricing and zink pricing pages close the panel at once. A stray click there throws away a typed quantity, price, discount or partner choice without a word, and the user has to enter it all again. Cancelling either page should ask for confirmation when those values differ from what the page held when it opened. Answering anything but Yes should leave the page open with the entries intact. If nothing has changed, cancel should close the panel straight away, as today. The related-zinks page is out of scope.

Both pricing cancel handlers are unconditional. btnCancelPrintPricing_Click and btnCancelLithographyPricing_Click hide rpgLithographyDetails as soon as they are clicked, and the comment in the print one says that cancel writes nothing back, so the row keeps the values it had before. That is right for a deliberate cancel. The trouble is that the handler never looks at whether the editor holds anything worth keeping, so an accidental click costs the user everything typed since the page opened.

To know whether something has changed I need a reference point. The obvious candidate is the current lithography row, since cancel leaves it alone. I decide against comparing with it, because the editor is not guaranteed to show exactly what the row stores: a displayed quantity may be rounded, and the pricing control probably recalculates its totals while it is being loaded. Either would make an untouched page look modified. Comparing the editor with itself, as it stood when it opened, avoids that.

So each open handler records the editor values as its last step, after its page has been made visible and selected and ucZinkCalc1 has been disabled. The position matters: controls on a page that has just become visible may only settle their selection at that point, and recording earlier could capture values the user never saw. One field is enough for both pages, because each open handler shows its own pricing page and collapses the other, and every opening overwrites what the previous one recorded.

The recorded values are the quantity, unit price, after-discount price, discount, discount percent, partner flag, partner selection and the two buy prices. I leave out the preparation type combo, since the zink submit path probably does not store it and a warning about losing it would mislead. The price group is probably one object that is changed in place, so holding a reference to it would prove nothing. A group change that moves a price is caught through the price, but one that moves none of the recorded values closes without a question. I accept that limit.

I keep the values in an object array and compare with SequenceEqual, which System.Linq already provides here. Joining them into a string would be shorter, but 1000 and 1000.00 would then count as different. Boxed decimals compare by value, so retyping the same number in another form is not a change. The array also copes with the mix of numbers, a flag and an integer selection without conversions.

Take a print page that opens with a quantity of 1000, where the user types 1200 and hits cancel. At present the panel disappears and 1200 is gone. With the new check the first elements are 1000 and 1200, the sequences differ, and the question appears. On No the handler returns before touching anything, so the panel stays up with 1200 in it and ucZinkCalc1 stays disabled. On Yes the existing lines run as they do now. If the user opens the page and cancels without typing, or retypes 1000 as 1000.00, the sequences are equal and the panel closes with no question.

The question goes through tools.showMessageBox with the same title the form uses for its other question, and only DialogResult.Yes counts as consent, so dismissing the box keeps the entries. I add no try block to the cancel handlers; they have none today, and a suitable subErrors member would have to be defined elsewhere. The summary at the top of the file says that cancel only hides the panel, which stops being the whole truth, so that sentence has to mention the confirmation.

A test should pin down, for both pages, that an untouched editor closes silently, that a changed quantity or partner flag asks, that No keeps the entered value and Yes discards it. It should also open one page after the other, to show that the second comparison uses the freshly recorded values and not those left over from the first.

@@ -5,7 +5,8 @@
  * lithography lists. Zink-calc buttons load the current lithography row into a pricing editor,
  * show one page of rpgLithographyDetails and disable ucZinkCalc1; the submit handlers write the
  * editor back into that row, hide the panel and recompute the print total, while cancel only hides
- * it. SelectPage, SelectNextPage and SelectPrevPage step through the main and item pages, skipping
+ * it, after a confirmation when print or zink pricing values were changed. SelectPage,
+ * SelectNextPage and SelectPrevPage step through the main and item pages, skipping
  * hidden ones.
  */
 using BELNOREL;
@@ -380,6 +381,7 @@
                 
                 rpgLithographyDetails.SelectedPage = pagePrintPricing;
                 ucZinkCalc1.Enabled = false;
+                pricingEditorOpenedValues = GetPrintPricingValues();
             }
             catch (Exception ex)
             {
@@ -563,8 +565,47 @@
             }
         }
 
+        // Values of the print or zink pricing editor at the moment its page was opened.
+        private object[] pricingEditorOpenedValues = new object[0];
+
+        private object[] GetPrintPricingValues()
+        {
+            return new object[]
+            {
+                txtNumberOfDor.decimal_number,
+                ucPrintPricing.VahedPrice, ucPrintPricing.OverallPriceAfterDiscount,
+                ucPrintPricing.Discount, ucPrintPricing.DiscountPercent,
+                ucPrintPartner.DropDownList.IsPartnerChecked, ucPrintPartner.DropDownList.SelectedInt,
+                ucPrintPartner.VahedBuyPrice, ucPrintPartner.OverallBuyPrice
+            };
+        }
+
+        private object[] GetZinkPricingValues()
+        {
+            return new object[]
+            {
+                txtNumberOfZink.decimal_number,
+                ucZinkPricing.VahedPrice, ucZinkPricing.OverallPriceAfterDiscount,
+                ucZinkPricing.Discount, ucZinkPricing.DiscountPercent,
+                ucZinkPartner.DropDownList.IsPartnerChecked, ucZinkPartner.DropDownList.SelectedInt,
+                ucZinkPartner.VahedBuyPrice, ucZinkPartner.OverallBuyPrice
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the pricing editor may be closed without saving: nothing changed since
+        /// it was opened, or the user answered Yes.
+        /// </summary>
+        private bool ConfirmDiscardPricing(object[] _currentValues)
+        {
+            if (pricingEditorOpenedValues.SequenceEqual(_currentValues)) return true;
+            DialogResult _dlr = tools.showMessageBox("سوال", "تغییرات ثبت نشده است. آیا مایل به انصراف هستید؟");
+            return _dlr == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btnCancelPrintPricing_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardPricing(GetPrintPricingValues())) return;
             
             // Cancel writes nothing back, so the row keeps the values it had before the panel
             // opened.
@@ -756,6 +797,7 @@
 
         private void btnCancelLithographyPricing_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardPricing(GetZinkPricingValues())) return;
             
             rpgLithographyDetails.Visible = false;
             ucZinkCalc1.Enabled = true;
@@ -821,6 +863,7 @@
                 pageZinkPricing.Item.Visibility = ElementVisibility.Visible;
                 rpgLithographyDetails.SelectedPage = pageZinkPricing;
                 ucZinkCalc1.Enabled = false;
+                pricingEditorOpenedValues = GetZinkPricingValues();
             }
             catch (Exception ex)
             {
